Comparing two attribute values only works when both have the same scalar type. An integer compared with a float throws, as does text compared with a number, and arrays cannot be compared at all. Any comparison or sort over mixed attributes can therefore fail at run time.

CompareTo should give a consistent order for every pair of the existing value types. Integers, floats and booleans compare by numeric value, with booleans as 1 or 0. Text sorts before numbers and is never parsed, and arrays sort last, comparing element by element. Same-type scalar results must stay as they are.

Each scalar class has the same shape of CompareTo. It tries to cast the argument to its own type and compares the two fields if that works. Otherwise it hands obj.GetValue() to the CompareTo(object) of the primitive. That second branch looks like support for mixed types, but it is nearly always a throw, because the framework's Int32, Single, Boolean and String versions of that method accept only their own type or null and raise ArgumentException for anything else.

So an IntValue of 2 against a FloatValue of 2.5 misses the cast, boxes the 2.5 and asks an int to compare itself with a boxed float, which throws. The fallback can only succeed where the boxed value is null or has the receiver's own type, and the cast has already taken the own-type case for these classes. ArrayValue is more direct: its CompareTo throws NotSupportedException whatever it is given, even another array of the same element type.

This matters because the argument is typed as the abstract AttributeValue, so nothing at compile time warns a caller that two values are incompatible. Attributes in this program are registered with int, float, string and boolean defaults, and arrays of StringValue are filled as well, so a mix of types is the normal state of affairs. Whether anything sorts a mixed set today still has to be checked, but the signature promises an answer that the bodies do not give.

What I want is a real order, not just fewer exceptions. If the method is ever used for sorting, the answers have to agree with each other: reversing the operands must reverse the sign, and a before b before c must imply a before c. That requirement drives most of the choices here, and it rules out the most tempting one, which is to parse text whenever the other side is a number.

Parsing breaks the order quickly. Two StringValue objects compare ordinally, so "10" sorts before "9". If text were parsed against numbers, "10" would come after an IntValue of 9, and "9" would equal that same IntValue, which puts "10" after "9" by one route and before it by the other. The result would also depend on the culture wherever a decimal separator is involved. So text stays text: a StringValue of "42" sorts before an IntValue of 42 and does not equal it. A caller who wants the numeric reading can still go through ToInt or ToFloat first.

That leaves an order between kinds, and I put text first, then numbers and booleans, then arrays. Numbers before text would be the more familiar convention, but there is one mixed comparison that does answer today. A StringValue may hold null, and an int, float or bool compared with a null object returns 1. Ranking text below numbers keeps that result, and treating a null raw value as text makes it follow from the general rule. In the other direction, a StringValue holding null against a number now gives -1, where calling CompareTo on the null string currently fails with a NullReferenceException.

Among the numeric kinds I compare as double. Converting the int to float would be shorter, but a float cannot represent every int: 16777217 becomes 16777216, so an IntValue of 16777217 would appear equal to a FloatValue of 16777216. A double holds every int and every float exactly, and the comparison gives 1 as it should. Convert.ToDouble accepts a boxed int, float or bool, and turns true into 1 and false into 0, so no separate conversion is needed.

This also agrees with the comparisons that stay within one type. False sorts before true just as 0 sorts before 1. A float NaN sorts below every other float under Single.CompareTo, and Double.CompareTo treats it the same way, so a NaN lands in the same place whether its neighbour is an int or a float. For the earlier example, an IntValue of 2 against a FloatValue of 2.5 becomes 2.0 against 2.5 and returns -1, and the reversed call returns 1.

I put the mixed rule in one protected method on the base class, CompareAcrossKinds, and let each scalar keep its own typed check in front of it. Moving the whole comparison into the base class would remove the overrides too, but every same-type comparison would then go through boxing or a chain of casts. Keeping the typed check means the common case runs exactly the field comparison it runs now, including the ordinal one for strings, and only the branch that used to throw changes.

The ranking looks at the raw object from GetValue rather than at the wrapper class. If there is another AttributeValue subclass elsewhere that boxes an int or a string, it gets a sensible place without the base class knowing about it. A raw type that fits none of the three groups still raises ArgumentException, the same exception type the primitives raise now, because inventing a position for something unknown would hide a mistake.

Arrays compare like words in a dictionary. The first pair of elements that differ decides, and if one array runs out first, the shorter one sorts earlier. With StringValue elements, "a", "b" against "a", "c" currently throws NotSupportedException; it will find the first pair equal and return a negative number from the second. "a" against "a", "b" gives -1 on length, and two empty arrays give 0. Elements go through CompareTo themselves, so an array of ints and an array of floats follow the same numeric rule.

Reaching the other array's elements needs a little care. Its element type may differ from T, so a cast to ArrayValue of T would reject valid arrays, and the protected list is not accessible through a base-typed reference from the generic subclass. GetValue already returns the live backing list, so I read the elements from there as a list of object. When the argument's raw value is not such a list, the call falls through to the shared rule and the array sorts after the scalar.

A null argument is not given a meaning. The scalars fail with a NullReferenceException at obj.GetValue() today and continue to do so, and arrays now fail the same way instead of with NotSupportedException. The summary on the abstract method describes the old handover to the primitive, which will no longer be true, so it has to state the new order, including that text is never parsed.

Tests should pin the sign rather than the exact number, since ordinal string comparison does not promise -1 or 1. I would cover every pair of int, float, bool and string in both directions, the 16777217 case, true against 1 giving 0, a null string against a number, and "42" against 42 staying unequal. For arrays, a difference in the middle, a shared prefix, mixed element types and an array against a scalar are enough. Sorting one shuffled list holding all of these and checking that the result is always the same would guard the consistency that the whole design rests on.

@@ -13,10 +13,44 @@
     public abstract class AttributeValue
     {
         /// <summary>
-        /// Subclasses compare directly against a value of their own type; otherwise they pass the
-        /// boxed result of obj.GetValue() to the primitive's CompareTo(object).
+        /// Orders any two values, whatever their types. Values of the same type compare directly;
+        /// otherwise text sorts before numbers and booleans, and those sort before arrays. Text is
+        /// never parsed, so a StringValue of "42" sorts before an IntValue of 42.
         /// </summary>
         public abstract int CompareTo(AttributeValue obj);
+
+        private const int TextRank = 0;
+        private const int NumberRank = 1;
+        private const int ArrayRank = 2;
+
+        /// <summary>
+        /// Orders this value against one of another type. Ints, floats and booleans compare as
+        /// doubles, which hold each of them exactly, with booleans counting as 1 or 0.
+        /// </summary>
+        protected int CompareAcrossKinds(AttributeValue obj)
+        {
+            object mine = GetValue();
+            object theirs = obj.GetValue();
+
+            int rank = KindRank(mine);
+            int byKind = rank.CompareTo(KindRank(theirs));
+            if (byKind != 0) return byKind;
+
+            if (rank == NumberRank)
+                return Convert.ToDouble(mine).CompareTo(Convert.ToDouble(theirs));
+
+            return string.Compare(mine as string, theirs as string, StringComparison.Ordinal);
+        }
+
+        private static int KindRank(object raw)
+        {
+            // A StringValue may hold null, so null ranks as text.
+            if (raw == null || raw is string) return TextRank;
+            if (raw is int || raw is float || raw is bool) return NumberRank;
+            if (raw is List<object>) return ArrayRank;
+
+            throw new ArgumentException("Cannot compare a value of type " + raw.GetType().Name);
+        }
 
         public abstract object GetValue();
 
@@ -132,14 +166,9 @@
         public override int CompareTo(AttributeValue obj)
         {
             var typed = obj as IntValue;
-            if (typed != null)
-            {
-                return value.CompareTo(typed.value);
-            }
-            else
-            {
-                return value.CompareTo(obj.GetValue());
-            }
+            if (typed != null) return value.CompareTo(typed.value);
+
+            return CompareAcrossKinds(obj);
         }
 
         public override object GetValue()
@@ -178,14 +207,9 @@
         public override int CompareTo(AttributeValue obj)
         {
             var typed = obj as FloatValue;
-            if (typed != null)
-            {
-                return value.CompareTo(typed.value);
-            }
-            else
-            {
-                return value.CompareTo(obj.GetValue());
-            }
+            if (typed != null) return value.CompareTo(typed.value);
+
+            return CompareAcrossKinds(obj);
         }
 
         public override object GetValue()
@@ -217,17 +241,12 @@
 
         public override int CompareTo(AttributeValue obj)
         {
+            // Ordinal comparison orders by UTF-16 code units regardless of culture, so "B"
+            // sorts before "a".
             var typed = obj as StringValue;
-            if (typed != null)
-            {
-                // Ordinal comparison orders by UTF-16 code units regardless of culture, so "B"
-                // sorts before "a".
-                return string.Compare(value, typed.value, StringComparison.Ordinal);
-            }
-            else
-            {
-                return value.CompareTo(obj.GetValue());
-            }
+            if (typed != null) return string.Compare(value, typed.value, StringComparison.Ordinal);
+
+            return CompareAcrossKinds(obj);
         }
 
         public override object GetValue()
@@ -259,14 +278,9 @@
         public override int CompareTo(AttributeValue obj)
         {
             var typed = obj as BooleanValue;
-            if (typed != null)
-            {
-                return value.CompareTo(typed.value);
-            }
-            else
-            {
-                return value.CompareTo(obj.GetValue());
-            }
+            if (typed != null) return value.CompareTo(typed.value);
+
+            return CompareAcrossKinds(obj);
         }
 
         public override object GetValue()
@@ -291,9 +305,23 @@
 
     public class ArrayValue<T> : ArrayValueBase where T : AttributeValue, new()
     {
-        public override int CompareTo(AttributeValue obj)
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// The first pair of elements that differ decides; if there is none, the shorter array
+        /// sorts first. The other array may hold a different element type.
+        /// </summary>
+        public override int CompareTo(AttributeValue obj)
+        {
+            var others = obj.GetValue() as List<object>;
+            if (others == null) return CompareAcrossKinds(obj);
+
+            var shared = Math.Min(values.Count, others.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                var result = ((AttributeValue) values[i]).CompareTo((AttributeValue) others[i]);
+                if (result != 0) return result;
+            }
+
+            return values.Count.CompareTo(others.Count);
         }
 
         /// <summary>
